The notifications view carries a RecordsToShow setting, but nothing acts on it: whatever number it holds, the grid is set up the same way and lists every notification it is given. A compact panel meant to show only the latest few entries therefore fills up with old ones.

When RecordsToShow is positive, the grid should show at most that many notifications, choosing the most recently created. This must keep holding when new notifications arrive or when the number changes while the view is open. Zero, the default, must go on showing everything, and the user's own filtering must still work.

RecordsToShow is a plain internal field that starts at 0, and Init never looks at it. Init hands the metadata and both controls to the base class, stores the metadata and prepares the bar items. A caller that sets the field to 3 gets exactly the same grid as one that leaves it alone. The name states an intent, but nothing behind it carries that intent out, so what is needed is the behaviour itself and not a repair to some faulty calculation.

The limit belongs in the view, because the view is what holds the setting. Trimming the data before it reaches the grid would mean changing how the base class loads notifications, which affects far more than this one screen. Writing a date condition into the grid's active filter would compete with whatever filter the user applies, and it would show too many rows when several notifications share the cutoff time. The grid's CustomRowFilter event avoids both problems: it lets me reject a row by its position in the source and leave every other row to the normal filter.

So the handler marks a row invisible and handled only when it falls outside the newest set. A row inside the set is left unhandled, which means the grid's own criteria still decide whether it appears. The consequence is that a user filter searches within the newest entries and does not pull older ones in to fill the gaps. I think that is the right reading of a cap on what the panel shows, and it makes "at most" the accurate wording.

Ranking every row again for each row the grid asks about would be quadratic, so I keep a set of source positions and rebuild it when needed. A full filtering pass begins at source row 0, which makes that row a natural moment to rank afresh. The set is also rebuilt when it is missing or when the source count differs from the count it was ranked for. Ranking sorts by DateCreated descending and takes the first RecordsToShow positions; the sort is stable, so equal dates keep their source order and the cap stays exact. A missing date counts as the oldest possible one.

Take a limit of 3 and five source rows dated 1, 4, 2, 5 and 3 May, at positions 0 to 4. Today the setting changes nothing and all five are eligible for display. With the limit in force the ranked positions are 3, 1 and 4, so the rows for 5, 4 and 3 May stay while positions 0 and 2 are hidden. With the limit at 0 the handler returns before touching anything, and all five remain under the grid's ordinary rules.

Arrivals need some care. When one record is added, the grid probably evaluates only that record and does not run a full pass. If a row dated 6 May arrives at position 5, the count goes from 5 to 6, the set becomes 5, 3 and 1, and the new row is accepted, but position 4 was let through earlier and nobody asks about it again. For that reason a changed count also queues a RefreshData call through the grid control. It is queued and not called directly because refreshing from inside a filtering event would re-enter the pass that is running. The next pass sees a matching count, so it queues nothing further and the process settles.

RecordsToShow becomes a property so that changing it while the view is open takes effect. Ordinary reads and assignments compile as before; only passing it by reference would break, which is unlikely for a setting like this. The setter ignores an unchanged value, drops the old set and refreshes the view if one is attached. Before Init there is no view yet, so the value is simply remembered, and Init refreshes when a positive limit is already in place.

Init attaches the handler after base.Init, since the main view is probably configured there; it is worth checking that the base class does not swap it later. If Init runs again, the handler is detached from the previous view first, so nothing is subscribed twice. The approach also assumes an in-memory source. When the source offers no count, the handler leaves rows alone, and a server-mode source would probably need its own limit in the query.

Tests should pin down the five-row example with limits of 3 and 0, a limit larger than the number of rows, and tied dates, where exactly the requested number must remain. Another case should add a newer record, let the message queue run, and confirm that the oldest of the visible rows drops out. I would also change the limit after Init, and combine it with a user filter to confirm that rows outside the newest set stay hidden.

@@ -1,16 +1,20 @@
 /*
  * Shows notifications in a read-only grid without column headers, newest first. The constructor
  * picks the visible columns and per-field settings. Init runs the base setup, then stores the
- * metadata and prepares its bar items.
+ * metadata, prepares its bar items and attaches the row limit: when RecordsToShow is positive,
+ * only that many of the newest notifications are shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using DevExpress.XtraGrid;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 using tornevo.Core;
 using static tornevo.Core.Configuration;
@@ -24,7 +28,24 @@
 {
     class NotificationsView : ListView_UI<Notification>
     {
-        internal int RecordsToShow = 0;
+        int recordsToShow = 0;
+        ColumnView limitedView;
+        HashSet<int> newestRows; // source positions of the newest notifications
+        int rankedCount;         // source row count newestRows was built for
+
+        // Largest number of notifications shown, newest first. Zero or less shows all of them.
+        internal int RecordsToShow
+        {
+            get { return recordsToShow; }
+            set
+            {
+                if (recordsToShow == value)
+                    return;
+                recordsToShow = value;
+                newestRows = null;
+                limitedView?.RefreshData();
+            }
+        }
         internal NotificationsView() : base()
         {
             DefaultGridType = GridTypeEnum.Grid;//grid
@@ -76,6 +97,55 @@
             // Called after base.Init and after the metadata is stored, so bar items are prepared
             // on the metadata the base view was initialised with.
             metadata.PrepareBarItems();
+            AttachRowLimit(gc?.MainView as ColumnView);
+        }
+
+        void AttachRowLimit(ColumnView view)
+        {
+            if (limitedView != null)
+                limitedView.CustomRowFilter -= LimitedView_CustomRowFilter;
+            limitedView = view;
+            newestRows = null;
+            if (limitedView == null)
+                return;
+            limitedView.CustomRowFilter += LimitedView_CustomRowFilter;
+            if (recordsToShow > 0)
+                limitedView.RefreshData();
+        }
+
+        void LimitedView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            var rows = limitedView.DataSource as ICollection;
+            if (recordsToShow <= 0 || rows == null)
+                return;
+
+            bool countChanged = newestRows != null && rankedCount != rows.Count;
+            if (newestRows == null || countChanged || e.ListSourceRow == 0)
+                RankRows(rows.Count);
+            // A single added row is filtered on its own, so rows it pushes out need a full pass.
+            if (countChanged && limitedView.GridControl.IsHandleCreated)
+                limitedView.GridControl.BeginInvoke(new MethodInvoker(limitedView.RefreshData));
+
+            // Rows within the limit stay unhandled, so the user's own filter still applies to them.
+            if (!newestRows.Contains(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        void RankRows(int count)
+        {
+            newestRows = new HashSet<int>(Enumerable.Range(0, count)
+                .OrderByDescending(row => GetDateCreated(row))
+                .Take(recordsToShow));
+            rankedCount = count;
+        }
+
+        DateTime GetDateCreated(int row)
+        {
+            var value = limitedView.GetListSourceRowCellValue(row, nameof(Notification.DateCreated));
+            return value as DateTime? ?? DateTime.MinValue;
         }
 
 
